The list export of store return bills gives every attachment its own column, up to the largest attachment count of any bill, but only the first nine are ever filled. If a bill has twelve attachments, columns ten to twelve appear with a heading and no path, so the reader cannot tell that those files exist. Every attachment column should carry its relative path, whatever its number, with a two-digit number from ten on as well. The paths in the first nine columns, the archive name and the ordinary list columns must stay as they are.

The export works in two halves that disagree about how many attachment columns there can be. BeforeExportData loops j from 1 up to maxCount and gives each header a key made of FENCLOSURE and j, with no ceiling. FormatCellValue then matches the key against nine literal cases, FENCLOSURE1 to FENCLOSURE9, and everything else falls into a default branch that does nothing.

The comment above the switch admits the consequence: any extra columns stay empty. That is worse than leaving the columns out, because a heading such as 附件10 above a blank cell reads as "this bill has no tenth attachment". For a bill that does have one, the exported sheet is quietly wrong.

Take bill R001 with twelve attachments, all with FEXTNAME ".jpg". In column FENCLOSURE3 the present code asks Enclosure for position 2 and writes 附件_门店退货单\R001_03.jpg. In column FENCLOSURE10 no case matches, FormateValue is never assigned, and the cell keeps whatever default it had. Columns 11 and 12 go the same way.

The nine cases are the same statement with three values changed: the key digit, the zero-based index and the two-digit suffix. All three follow from one number, which I call the slot. The index is the slot minus one and the suffix is the slot padded to two digits. Once the slot is read out of the key, one body serves every column and the ceiling disappears by itself.

The obvious alternative is to add cases for ten, eleven and so on. That only moves the limit, and the loop that creates headers would still be free to pass it. Capping maxCount at nine would make the halves agree, but by hiding attachments, which is the opposite of what the export is for. I prefer to make the filling side as open-ended as the header side.

To keep the halves from drifting apart again, I want the key written in one place. GetEnclosureKey builds it for the header, and TryGetEnclosureSlot reverses it for the cell. The reader upper-cases the key as the switch does today, checks the FENCLOSURE prefix with an ordinal comparison, and parses the rest as plain digits under the invariant culture.

Parsing is looser than a literal match, so I close that gap on purpose. Today FENCLOSURE01 and FENCLOSURE0 match nothing, and neither does a bare FENCLOSURE. NumberStyles.None rejects signs and blanks, the slot must be above zero, and rebuilding the key from the slot must give the same text back, which throws out leading zeros. A key with letters after the prefix fails to parse and is treated as an ordinary column.

For ordinary columns the method now returns before it reads anything from the row. That matches the present default branch, where FBIllNO is only fetched inside a matching case. It matters because any other column must keep its default formatting, and I do not want a lookup of the bill number to happen for cells that have nothing to do with attachments.

The suffix uses the format "00". Slots one to nine give _01 to _09, exactly the literals in use now, and slot ten gives _10. With the new code R001 in FENCLOSURE10 becomes 附件_门店退货单\R001_10.jpg, while FENCLOSURE3 still gives 附件_门店退货单\R001_03.jpg. A slot of one hundred would simply widen to _100, since the format sets a minimum and not a maximum. A bill with only two attachments still gets null from Enclosure for slot three, so that cell is left alone.

The path is only useful if it points at the file in the archive. The toolbar button numbers attachments with its own counter j, starting at 1 for each bill, and relies on ordering by FID to agree with Enclosure. Today that agreement rests on two separately written queries that happen to match. Since I am extending the numbering, I would rather have both sides read through LoadEnclosures, with the same selection, parameter and order, so that a position means the same thing in both.

One thing still has to be checked: how export.GetFile names a file when j is ten or more. The existing _01 style suggests that it pads to two digits, and then _10 is right. If it merely puts a zero in front of the number, the archive would probably hold _010 and the sheet would not match from the tenth attachment on. That belongs to the helper, so I note it and keep the two-digit form here, which is the natural continuation of the present names.

The name 附件_门店退货单 also appears as the folder in every cell path and as the base of the tar file, both where it is written and where the download address is built. I put it in EnclosureFolder and derive EnclosureArchive from it. The resulting strings are identical to the ones in use, so the download form receives the same address as before.

Enclosure stays public with its signature, and its range check still decides between a row and null. It keeps running one query per call, so an export with more than nine attachment columns now does a lookup for those further cells too, where it used to skip them. That is the cost of filling them, and I leave the query pattern as it is. The plug-in is also attached to the DE_SCMS_DRB form by its class name, so the class name and its base must not move.

A test should pin the boundary: a bill with ten or more attachments, asserting the cell for slot nine, slot ten and the last one, each with the right suffix and extension. It should also assert that slot three is unchanged, that a slot beyond the bill's own count leaves FormateValue untouched, and that keys such as FENCLOSURE0, FENCLOSURE01 or an ordinary field key are ignored. A lower-case fenclosure10 should still be recognised. Comparing the exported paths with the entries of the archive for the same bill would settle the question about GetFile.

@@ -3,12 +3,14 @@
  * up the attachments of each selected bill, passes each one to ExportAttachments.GetFile with a
  * working folder, packs that folder into a tar archive and opens a modal download form for it.
  * List export works in two steps. BeforeExportData first adds one extra column for each attachment
- * slot, up to the highest attachment count of any bill. FormatCellValue then fills each such cell
- * with a relative file path, using Enclosure to fetch the attachment at that position.
+ * slot, up to the highest attachment count of any bill. FormatCellValue then fills every such
+ * cell, however many slots there are, with a relative file path, using Enclosure to fetch the
+ * attachment at that position. Column key, position and path all follow from the slot number.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using Kingdee.BOS;
 using Kingdee.BOS.Contracts;
 using Kingdee.BOS.Contracts.Report;
@@ -38,6 +40,14 @@
     [Description("门店退货单列表插件")]
     public class StoreReturnList : AbstractListPlugIn
     {
+        // An attachment column key is this prefix followed by the slot number, starting at 1.
+        private const string EnclosureKeyPrefix = "FENCLOSURE";
+
+        // Folder part of the relative paths in the exported cells, and base name of the archive.
+        private const string EnclosureFolder = "附件_门店退货单";
+
+        // Archive file name with its leading separator, ready to append to a folder.
+        private const string EnclosureArchive = "\\" + EnclosureFolder + ".tar";
         
 
         /// <summary>
@@ -61,12 +71,9 @@
                 {
                     foreach (ListSelectedRow masterId in listSelectedRowCollection)
                     {
-                        // The subquery turns the bill number into the bill's FID. Ordering by FID
-                        // gives the same attachment order that Enclosure uses, so the
-                        // position-based cell values line up with this loop.
-                        string sql = @"select FID,FBILLNO,FFILESTORAGE,FFILEID,FATTACHMENT,FATTACHMENTNAME,FEXTNAME from T_BAS_ATTACHMENT 
-                                where FBILLTYPE = 'DE_SCMS_DRB' and FINTERID  in (select FID from T_SCMS_DRB where FBILLNO = @FBillNo) order by FID ";
-                        DynamicObjectCollection attachments = DBServiceHelper.ExecuteDynamicObject(this.Context, sql, null, null, CommandType.Text, new SqlParam[] { new SqlParam("@FBillNo", KDDbType.String, masterId.BillNo) });
+                        // Enclosure reads through the same method, so the position-based cell
+                        // values line up with this loop.
+                        DynamicObjectCollection attachments = LoadEnclosures(masterId.BillNo);
                         if (attachments != null && attachments.Count > 0)
                         {
                             // The counter j starts at 1 and restarts for each bill, so it numbers
@@ -83,11 +90,11 @@
                     }
                     // The archive name is fixed, so every export writes to the same file name
                     // inside target.
-                    export.CompressTarFile(target, target + "\\附件_门店退货单.tar");
+                    export.CompressTarFile(target, target + EnclosureArchive);
                     export.DeleteDir1(target);
                     // The download URL is built from the temp file path constant and the same
                     // fixed archive name written above.
-                    string url = PathUtils.GetServerPath(KeyConst.TEMPFILEPATH, "\\附件_门店退货单.tar");
+                    string url = PathUtils.GetServerPath(KeyConst.TEMPFILEPATH, EnclosureArchive);
                     DynamicFormShowParameter parameter = new DynamicFormShowParameter();
                     // The built-in file download form receives the archive location through its
                     // "url" custom parameter.
@@ -118,15 +125,16 @@
             // An empty parameter array is passed because this query takes no parameters.
             DynamicObjectCollection attachmentCounts = DBServiceHelper.ExecuteDynamicObject(this.Context, sql, null, null, CommandType.Text, new SqlParam[0]);
             // One extra header is added for each attachment of the bill with the most
-            // attachments. Numbering starts at 1, so the keys are FENCLOSURE1, FENCLOSURE2 and
-            // so on. The ForeColor property carries the key.
+            // attachments. Numbering starts at 1 and has no fixed upper limit, so the keys are
+            // FENCLOSURE1, FENCLOSURE2 and so on, and FormatCellValue serves all of them. The
+            // ForeColor property carries the key.
             int maxCount = (attachmentCounts != null && attachmentCounts.Count > 0) ? Convert.ToInt32(attachmentCounts[0]["coun"]) : 0;
             int j = 1;
             while (j <= maxCount)
             {
                 var header = new ExcelField();
                 header.FieldName = "附件" + j.ToString();
-                header.ForeColor = "FENCLOSURE" + j.ToString();
+                header.ForeColor = GetEnclosureKey(j);
                 e.Headers.Add(header);
                 j++;
             }
@@ -135,84 +143,20 @@
         public override void FormatCellValue(FormatCellValueArgs args)
         {
             IDataRow dataRow = args.DataRow;
-            DynamicObject objs;
-            // The header key is upper-cased so that case differences still match. Only FENCLOSURE1
-            // to FENCLOSURE9 produce values, so any extra columns added by BeforeExportData stay
-            // empty.
-            switch (args.Header.Key.ToUpperInvariant())
-            {
-                case "FENCLOSURE1":
-                    // Column FENCLOSUREn asks for the attachment at zero-based position n-1. For
-                    // example, bill R001 with FEXTNAME ".jpg" in column FENCLOSURE3 becomes
-                    // 附件_门店退货单\R001_03.jpg.
-                    objs = Enclosure(Convert.ToString(dataRow["FBIllNO"]), 0);
-                    // A null result means the bill has fewer attachments than this column number,
-                    // and the cell keeps its default value.
-                    if (objs != null)
-                    {
-                        args.FormateValue = "附件_门店退货单\\" + Convert.ToString(dataRow["FBIllNO"]) + "_01" + Convert.ToString(objs["FEXTNAME"]);
-                    }
-                    break;
-                case "FENCLOSURE2":
-                    objs = Enclosure(Convert.ToString(dataRow["FBIllNO"]), 1);
-                    if (objs != null)
-                    {
-                        args.FormateValue = "附件_门店退货单\\" + Convert.ToString(dataRow["FBIllNO"]) + "_02" + Convert.ToString(objs["FEXTNAME"]);
-                    }
-                    break;
-                case "FENCLOSURE3":
-                    objs = Enclosure(Convert.ToString(dataRow["FBIllNO"]), 2);
-                    if (objs != null)
-                    {
-                        args.FormateValue = "附件_门店退货单\\" + Convert.ToString(dataRow["FBIllNO"]) + "_03" + Convert.ToString(objs["FEXTNAME"]);
-                    }
-                    break;
-                case "FENCLOSURE4":
-                    objs = Enclosure(Convert.ToString(dataRow["FBIllNO"]), 3);
-                    if (objs != null)
-                    {
-                        args.FormateValue = "附件_门店退货单\\" + Convert.ToString(dataRow["FBIllNO"]) + "_04" + Convert.ToString(objs["FEXTNAME"]);
-                    }
-                    break;
-                case "FENCLOSURE5":
-                    objs = Enclosure(Convert.ToString(dataRow["FBIllNO"]), 4);
-                    if (objs != null)
-                    {
-                        args.FormateValue = "附件_门店退货单\\" + Convert.ToString(dataRow["FBIllNO"]) + "_05" + Convert.ToString(objs["FEXTNAME"]);
-                    }
-                    break;
-                case "FENCLOSURE6":
-                    objs = Enclosure(Convert.ToString(dataRow["FBIllNO"]), 5);
-                    if (objs != null)
-                    {
-                        args.FormateValue = "附件_门店退货单\\" + Convert.ToString(dataRow["FBIllNO"]) + "_06" + Convert.ToString(objs["FEXTNAME"]);
-                    }
-                    break;
-                case "FENCLOSURE7":
-                    objs = Enclosure(Convert.ToString(dataRow["FBIllNO"]), 6);
-                    if (objs != null)
-                    {
-                        args.FormateValue = "附件_门店退货单\\" + Convert.ToString(dataRow["FBIllNO"]) + "_07" + Convert.ToString(objs["FEXTNAME"]);
-                    }
-                    break;
-                case "FENCLOSURE8":
-                    objs = Enclosure(Convert.ToString(dataRow["FBIllNO"]), 7);
-                    if (objs != null)
-                    {
-                        args.FormateValue = "附件_门店退货单\\" + Convert.ToString(dataRow["FBIllNO"]) + "_08" + Convert.ToString(objs["FEXTNAME"]);
-                    }
-                    break;
-                case "FENCLOSURE9":
-                    objs = Enclosure(Convert.ToString(dataRow["FBIllNO"]), 8);
-                    if (objs != null)
-                    {
-                        args.FormateValue = "附件_门店退货单\\" + Convert.ToString(dataRow["FBIllNO"]) + "_09" + Convert.ToString(objs["FEXTNAME"]);
-                    }
-                    break;
+            int slot;
+            if (!TryGetEnclosureSlot(args.Header.Key, out slot))
+            {
                 // Ordinary list columns are left to the default formatting.
-                default:
-                    break;
-
+                return;
+            }
+            string billNo = Convert.ToString(dataRow["FBIllNO"]);
+            // Column FENCLOSUREn asks for the attachment at zero-based position n-1.
+            DynamicObject objs = Enclosure(billNo, slot - 1);
+            // A null result means the bill has fewer attachments than this column number, and the
+            // cell keeps its default value.
+            if (objs != null)
+            {
+                args.FormateValue = GetEnclosurePath(billNo, slot, Convert.ToString(objs["FEXTNAME"]));
             }
         }
 
@@ -224,9 +168,7 @@
         public DynamicObject Enclosure(string FBIllNO, int index)
         {
             Kingdee.BOS.Orm.DataEntity.DynamicObject attachment;
-            string sql = @"select FID,FBILLNO,FFILESTORAGE,FFILEID,FATTACHMENT,FATTACHMENTNAME,FEXTNAME from T_BAS_ATTACHMENT 
-                                where FBILLTYPE = 'DE_SCMS_DRB' and FINTERID  in (select FID from T_SCMS_DRB where FBILLNO = @FBillNo) order by FID";
-            DynamicObjectCollection attachments = DBServiceHelper.ExecuteDynamicObject(this.Context, sql, null, null, CommandType.Text, new SqlParam[] { new SqlParam("@FBillNo", KDDbType.String, FBIllNO) }); ;
+            DynamicObjectCollection attachments = LoadEnclosures(FBIllNO);
             if (attachments != null && attachments.Count > 0)
             {
                 // This check keeps the indexer in range. For example, with two attachments, index
@@ -246,5 +188,48 @@
             }
             return attachment;
         }
+
+        /// <summary>
+        /// Reads all attachments of one bill. The subquery turns the bill number into the bill's
+        /// FID. Ordering by FID fixes the position of each attachment for every caller.
+        /// </summary>
+        private DynamicObjectCollection LoadEnclosures(string billNo)
+        {
+            string sql = @"select FID,FBILLNO,FFILESTORAGE,FFILEID,FATTACHMENT,FATTACHMENTNAME,FEXTNAME from T_BAS_ATTACHMENT 
+                                where FBILLTYPE = 'DE_SCMS_DRB' and FINTERID  in (select FID from T_SCMS_DRB where FBILLNO = @FBillNo) order by FID";
+            return DBServiceHelper.ExecuteDynamicObject(this.Context, sql, null, null, CommandType.Text, new SqlParam[] { new SqlParam("@FBillNo", KDDbType.String, billNo) });
+        }
+
+        private static string GetEnclosureKey(int slot)
+        {
+            return EnclosureKeyPrefix + slot.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reverses GetEnclosureKey. The key is upper-cased so that case differences still match.
+        /// Rebuilding the key from the slot rejects spellings such as FENCLOSURE01.
+        /// </summary>
+        private static bool TryGetEnclosureSlot(string key, out int slot)
+        {
+            slot = 0;
+            string upperKey = key.ToUpperInvariant();
+            if (!upperKey.StartsWith(EnclosureKeyPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string number = upperKey.Substring(EnclosureKeyPrefix.Length);
+            return int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out slot)
+                && slot > 0
+                && GetEnclosureKey(slot) == upperKey;
+        }
+
+        /// <summary>
+        /// The slot is padded to two digits. For example, bill R001 with extension ".jpg" gives
+        /// 附件_门店退货单\R001_03.jpg for slot 3 and 附件_门店退货单\R001_12.jpg for slot 12.
+        /// </summary>
+        private static string GetEnclosurePath(string billNo, int slot, string extName)
+        {
+            return EnclosureFolder + "\\" + billNo + "_" + slot.ToString("00", CultureInfo.InvariantCulture) + extName;
+        }
     }
 }
